When the data path is changed or reset in the settings page, only the config and local folders are carried over to the new location. Recorded video folders and the per-room json files stay behind at the old path, so users must move them by hand and often lose track of their recordings. The settings model should offer an opt-in switch that moves everything under the old data path to the new one. It should be off by default, so today's behaviour is unchanged. When some items cannot be moved, the user should be told which ones stayed behind.

Today `moveData` runs only when the two path strings differ. It then calls `FileUtility.MoveFolder` twice, once for `\config\` and once for `\local\`, each in its own try block that swallows any exception. Its doc comment states the limit plainly: video folders and `<id>.json` files stay at the old path. Both `RunSavePath` and `RunUnsetPath` read the old `data` value before overwriting it and pass old and new to `moveData`. So both the "save path" and the "reset to default" actions have this gap.

The gap is easy to hit. Take an old data path `D:\old` that holds `config`, `local`, a video folder `12345` and a file `12345.json`, and a new path `E:\new`. Under the present lines, `E:\new` ends up with `config` and `local`. `12345` and `12345.json` remain in `D:\old`. Nothing tells the user that most of their data did not follow.

I do not want to change that default silently. Existing tests drive `SavePathCommand` and `UnsetPathCommand` and assert on `data_path`. A user may also keep the old location deliberately as an archive. So the wider move is opt-in, through a new bool property `MoveAllDataStatus` backed by `_move_all_data`. I model it on `AutoWindowStartStatus`, with the same `SetProperty` pattern, so a checkbox in the view can bind to it by that name. I do not store it in the config. Adding a key that `Setting.getConfig` may not know about could fail on older saved configs, and a per-operation choice that starts off on every new model is the safer default for something that moves user files.

The other approach the code suggests is to keep adding fixed folder names next to config and local. Video folders are named per room, though, so there is no fixed list. What fits is enumerating the old directory. A new helper, `moveRemainingData`, walks `Directory.GetDirectories` and `Directory.GetFiles` on the source. It skips `config` and `local`, which the existing blocks already handled, so they are not attempted twice. It moves each remaining folder with `FileUtility.MoveFolder`, called the same way as now: `SourceDir + "\\" + name + "\\"` to `targetDir + "\\" + name + "\\"`. It moves each file with `File.Move`. The config and local skip compares case-insensitively, because on Windows a folder named `Config` is the same folder the existing call already moved.

Each item gets its own try block, in the spirit of the separate config and local blocks, so one locked file does not stop the rest. Unlike those blocks, the new helper collects the names that failed. `moveData` shows them in a `MessageBox` only when the switch is on and the list is not empty. The `MessageBox` alias is already imported and was unused until now. The message is in Chinese, like the file's other user-facing comments. Config and local failures stay silent as before, so the existing behaviour does not change under anyone.

The first edge case is the new path lying inside the old one. Take old `D:\data` and new `D:\data\store`. Enumerating `D:\data` lists `store` itself, and moving `store` into `D:\data\store\store` can never succeed. It might also half-move files into themselves. So before moving a folder, I check whether the normalised target starts with the normalised folder path. If it does, that folder is left in place and reported. In this example the other video folders and the json files still move into `D:\data\store`, and `store` is listed as not moved. It is not really lost, because it is the new home.

The reverse case, old `D:\a\data` and new `D:\a`, needs no special handling. `D:\a\data\12345` moves to `D:\a\12345` and the json files move up one level. I checked that none of these moves puts a folder into itself.

The second edge case is two strings that differ but name the same directory, such as `D:\data` and `D:\data\`. `moveData` still gets past `SourceDir != targetDir`, and the config and local calls do whatever they do today. For the new part, I normalise both sides with `Path.GetFullPath`, trim trailing separators and compare case-insensitively. If they match, nothing more is attempted, so no folder is asked to move onto itself.

For normalisation I use a small static helper, `normalizeDir`. It trims `\` and `/` and appends a single `\`, so that `StartsWith` compares whole path segments. Without the separator, `D:\data2` would wrongly count as inside `D:\data`. A drive root such as `D:\` becomes `D:` plus `\`, which is still correct. `Path.GetFullPath` can throw on a malformed path. Since neither command catches anything, I wrap the normalisation. On failure the helper reports the old path as not moved and returns, so an odd path cannot crash the settings page.

Files need their own care. `File.Move` throws when the destination exists, and overwriting a same-named json at the new location could destroy newer data. So an existing destination counts as a failure and is listed, and nothing is overwritten. If the target directory does not exist yet, which happens when the old path had no config folder to carry over, it is created before the first file moves. A source directory that does not exist at all returns an empty list, which fits a fresh install where the old default was never created.

A few comments become false and need mending. The `moveData` summary now has to say that only config and local move by default, and that everything else moves when `MoveAllDataStatus` is set. The remark in `RunUnsetPath` about data moving to the new paths needs the same qualifier, because the reset path goes through the same switch. `System.Collections.Generic` has to be imported for the `List<string>` of failed names.

Nothing that callers rely on changes. The event raised after `moveData`, the order of `WriteConfig` calls, the `delConfig` reset and all property names stay as they are. With the switch off, `moveData` executes exactly the two existing try blocks and nothing else. The test that sets `data_path = target` and runs `SavePathCommand`, and the one asserting the reset `data_path`, therefore behave as before and never see a dialog.

Tests should pin down several things. With the switch off, a video folder and a json file stay at the old path. With it on, both arrive at the new path and the old one no longer holds them. When the target is a subfolder of the source, the other folders move and that subfolder does not. A same-named file that already exists at the destination is kept and not overwritten. The dialog path is harder to test headlessly, so those tests should arrange no failures, or should exercise `moveRemainingData` through the command only where every item can move.

@@ -7,6 +7,7 @@
 using MessageBox = System.Windows.MessageBox;
 using System.Windows.Forms;
 using System.IO;
+using System.Collections.Generic;
 using LiveVideoDownload.util;
 using LiveVideoDownload.model.live.dl;
 using LiveVideoDownload.model.live.dl.vo;
@@ -52,6 +53,7 @@
         private string _didv;
         private string _did_domain;
         private bool _AutoWindowStart;
+        private bool _move_all_data;
 
         /// <summary>
         /// The command properties are static, so each new model replaces them. Bindings then reach
@@ -161,6 +163,16 @@
             get { return _AutoWindowStart; }
             set { SetProperty(ref _AutoWindowStart, value); }
         }
+        /// <summary>
+        /// When set, saving or resetting the data path also moves video folders and every other
+        /// file under the old path, not only config and local. Not stored in the config, so it is
+        /// off on each new model.
+        /// </summary>
+        public bool MoveAllDataStatus
+        {
+            get { return _move_all_data; }
+            set { SetProperty(ref _move_all_data, value); }
+        }
 
         private ksHtmlParseDid GetDid()
         {
@@ -221,7 +233,8 @@
         public void RunUnsetPath(object obj)
         {
             string data = Setting.getConfig("data").ToString();
-            // After delConfig, the values read back become the new paths, and data moves to them.
+            // After delConfig, the values read back become the new paths, and config and local move
+            // to them (everything else too when MoveAllDataStatus is set).
             Setting.delConfig();
             data_path = Setting.getConfig("data").ToString();
             ffmpeg_path = Setting.getConfig("ffmpeg").ToString();
@@ -230,8 +243,9 @@
             CommandFormSettingUserControl(null, new LiveDownloadNetEventArgs("setting", this, null));
         }
         /// <summary>
-        /// Only the config and local folders move. Video folders and &lt;id&gt;.json files stay at
-        /// the old path. Separate try blocks let local move even when config fails.
+        /// By default only the config and local folders move. Video folders and &lt;id&gt;.json files
+        /// stay at the old path unless MoveAllDataStatus is set, in which case they move as well and
+        /// any item left behind is reported. Separate try blocks let local move even when config fails.
         /// </summary>
         private void moveData(string SourceDir, string targetDir)
         {
@@ -249,9 +263,102 @@
                     FileUtility.MoveFolder(SourceDir + "\\local\\", targetDir + "\\local\\");
                 }
                 catch (Exception e) { }
+                if (MoveAllDataStatus)
+                {
+                    List<string> failed = moveRemainingData(SourceDir, targetDir);
+                    if (failed.Count > 0)
+                    {
+                        MessageBox.Show("以下数据未能移动，仍保留在原目录：\n" + string.Join("\n", failed));
+                    }
+                }
             }
             
         }
+
+        /// <summary>
+        /// Moves what is left under SourceDir once config and local are handled: every other folder
+        /// and every file. Returns the names that could not be moved. A folder that holds targetDir
+        /// stays, since a folder cannot move into itself, and a file whose name already exists at
+        /// targetDir stays rather than being overwritten.
+        /// </summary>
+        private List<string> moveRemainingData(string SourceDir, string targetDir)
+        {
+            List<string> failed = new List<string>();
+            if (!Directory.Exists(SourceDir))
+            {
+                return failed;
+            }
+            string source;
+            string target;
+            try
+            {
+                source = normalizeDir(SourceDir);
+                target = normalizeDir(targetDir);
+            }
+            catch (Exception e)
+            {
+                failed.Add(SourceDir);
+                return failed;
+            }
+            if (string.Equals(source, target, StringComparison.OrdinalIgnoreCase))
+            {
+                return failed;
+            }
+            foreach (string dir in Directory.GetDirectories(SourceDir))
+            {
+                string name = Path.GetFileName(dir);
+                if (string.Equals(name, "config", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(name, "local", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (target.StartsWith(normalizeDir(dir), StringComparison.OrdinalIgnoreCase))
+                {
+                    //新目录位于该文件夹内，无法移动
+                    failed.Add(name);
+                    continue;
+                }
+                try
+                {
+                    FileUtility.MoveFolder(SourceDir + "\\" + name + "\\", targetDir + "\\" + name + "\\");
+                }
+                catch (Exception e)
+                {
+                    failed.Add(name);
+                }
+            }
+            foreach (string file in Directory.GetFiles(SourceDir))
+            {
+                string name = Path.GetFileName(file);
+                string dest = Path.Combine(targetDir, name);
+                try
+                {
+                    if (!Directory.Exists(targetDir))
+                    {
+                        Directory.CreateDirectory(targetDir);
+                    }
+                    if (File.Exists(dest))
+                    {
+                        failed.Add(name);
+                        continue;
+                    }
+                    File.Move(file, dest);
+                }
+                catch (Exception e)
+                {
+                    failed.Add(name);
+                }
+            }
+            return failed;
+        }
+
+        /// <summary>
+        /// Full path with exactly one trailing separator, so prefix checks match whole folders only.
+        /// </summary>
+        private static string normalizeDir(string dir)
+        {
+            return Path.GetFullPath(dir).TrimEnd('\\', '/') + "\\";
+        }
     }
 
 }
